ValidateAirlineAddress gives the same answer, "has invalid characters", whether Street1, State, City or PostCode is empty, too long or contains a forbidden character. A user whose city is simply too long is sent looking for a bad character that is not there.

Each cause should be reported as its own failure, with its own message and rule name. Overlong values should state their length and the limit, and bad characters should be named. A value that is both overlong and badly spelled should report both. Exactly the same addresses must pass as today, and ValidateThis must return the same results.

ValidateAirlineAddress checks six properties. Street2 and Street3 have to be empty, and Street1, State, City and PostCode each go to ValidateLine with a regular expression. That expression bundles three demands into one string: at least one character, no more than a fixed number, and only uppercase letters, digits, spaces, hyphens and dots. ValidateLine learns only whether RegexLibrary.TestValid accepts the value, so it has one thing to say about every rejection, which is that the property has invalid characters.

For two of the three causes that statement is wrong. Take City set to "SAINT-GERMAIN-EN-LAYE". Every character in it is allowed, but it has 21 characters and the City pattern stops at 17. The present code answers "City has invalid characters" under CityInvalidCharactersRule, and whoever reads that will study the hyphens. An empty State that the pattern rejects gets the same kind of sentence, although it has no characters at all.

The third cause is described correctly but not helpfully. Street1 set to "Main St." fails because of its lowercase letters, and the message does not say so. The space and the dot are both fine, yet the dot is the first thing a user is likely to suspect.

The most direct way to get separate reasons is to replace the pattern with three independent checks. I decide against that, because the set of addresses that pass must not move. TestValid probably wraps a plain regex match, but how it treats null or an empty string is its own affair, and a hand-written replacement could quietly disagree with it. So the pattern keeps the verdict: if TestValid accepts the value, ValidateLine returns at once. The new checks run only after a rejection and only explain it.

To explain a rejection, the code needs the limit as a number and the allowed characters as something it can apply alone. I therefore hold the character class in one constant and the four limits, 35, 9, 17 and 9, in named integer constants, and ValidateLine takes a maximum length in place of a pattern. It builds the pattern from those two parts, and for Street1 the result is the same text as the present literal, including the {1,35} at the end. The pattern and the explanation then read the same source and cannot drift apart. ValidateLine is private, so changing its last parameter affects only the four calls in this class.

After a rejection, an empty value comes first and ends the matter, since there is nothing further to say about it. It yields "State is missing" under StateMissingErrorRule. For anything else the length and the characters are examined independently, because both can be wrong together. A user who shortens a value only to be told next that it is in lower case has been made to do the work twice, and the class already lets failures accumulate in a list rather than stopping at the first.

With the new code the 21-character city yields a single failure, "City is too long: 21 characters where at most 17 are allowed", under CityTooLongErrorRule. "Main St." yields "Street1 has invalid characters: lower case letters", still under Street1InvalidCharactersRule. I keep that rule name for genuine character problems, so code that looks for it continues to find them, and the message still opens with the familiar words.

Naming the characters takes some care. Listing each lowercase letter would turn "Main St." into a string of a, i, n and t, when the remedy is one action, so the letters a to z collapse into a single phrase. I limit that phrase to a to z on purpose. An é is also lowercase, but its capital is not in the allowed set either, and calling it a lower case letter would send the user to a fix that fails again. It is therefore shown as itself, in quotes, like a comma or a slash.

Some characters would show nothing useful between quotes. A tab or a non-breaking space carried in by pasting looks like an ordinary space, and half of a surrogate pair does not display at all. Those are given as code points, so a tab reads U+0009. Each distinct character appears once, however often it occurs in the value.

There is one remaining branch to consider: TestValid rejects a non-empty value, yet the value is neither too long nor contains anything outside the class. With the pattern as built I do not expect that to happen, but the helper is separate code. Dropping the failure there would let an address pass that is refused today, so in that case the present general message and rule name are used unchanged.

Callers will notice one thing, and it is intended. A missing or overlong value no longer appears under the InvalidCharactersRule name, and a single property can now contribute two failures. Any code that matches on that rule name to detect an empty PostCode, for instance, would need to look for the new name, and that should be checked wherever ValidateAirlineAddress is used. Code that only asks whether the result is empty gets the same answer as before.

ValidateLine alone would now build a FailedValidationResult in four spots, on top of the one in ValidateStreet and the three mandatory checks, each repeating the same initialiser with ErrorType set to Error. I put that construction in one small helper and use it throughout the class's validation. For ValidateStreet, ValidateDescription, ValidateStreet1 and ValidateCountry this is purely a change of shape: conditions, messages and rule names stay exactly as they are. That matters because Account adds the primary address's ValidateThis results to its own.

I considered putting the new messages into ClientResources beside the mandatory ones. The airline messages are already formatted inline from the property name, though, and resource entries would mean work outside this class. Staying with the local convention keeps the change self-contained, and moving all the airline texts into resources together can be decided separately.

Tests should pin the boundaries first: a 17-character uppercase city passes and an 18-character one gives only the too-long failure, with both numbers in the message. An overlong lowercase Street1 should give two failures, length before characters. An empty PostCode should give only the missing failure, a tab should show as U+0009, and a repeated comma should be named once. An address that satisfies every line should still return an empty list, and a populated Street2 should still give Street2PopulatedErrorRule with its present text.

@@ -5,7 +5,8 @@
  * of validation. Setting PostCode triggers SetSearchHash, which cleans the name with a regex and
  * RemoveBusinessExtensions before hashing it together with the post code. ValidateThis checks the
  * mandatory fields, and ValidateAirlineAddress is a separate, stricter check that callers run on
- * their own. Both return a list of failures that is empty when the row passes.
+ * their own. It reports a missing value, an overlong value and disallowed characters as separate
+ * failures. Both return a list of failures that is empty when the row passes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     [Serializable]
     public sealed class AccountAddress : AccountAddressDataRow
     {
+        #region Airline address format
+
+        /// <summary>
+        /// Matches one character that an airline address line may contain. Both the pass/fail
+        /// pattern and the explanation of a failure are built from it, so the two always agree.
+        /// </summary>
+        private const string AirlineCharacterClass = "[A-Z0-9 \\-\\.]";
+
+        // The longest value an airline address may hold in each of its populated lines.
+        private const int AirlineStreet1MaxLength = 35;
+        private const int AirlineStateMaxLength = 9;
+        private const int AirlineCityMaxLength = 17;
+        private const int AirlinePostCodeMaxLength = 9;
+
+        #endregion // Airline address format
+
         /// <summary>
         /// The parameterless constructor forwards a null builder to the public constructor. Rows
         /// created by the table arrive through NewRowFromBuilder with a real builder instead.
@@ -294,20 +311,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Checks the address against the stricter airline format. Failures come back in the order
+        /// Street1, Street2, Street3, State, City, PostCode. One property can contribute two
+        /// failures when its value is too long and also contains disallowed characters.
+        /// </summary>
         public IEnumerable<IFailedValidationResult> ValidateAirlineAddress()
         {
             var results = new List<IFailedValidationResult>();
 
-            // Street1, State, City and PostCode may contain only uppercase letters, digits,
-            // spaces, hyphens and dots, with lengths of 1–35, 1–9, 1–17 and 1–9 respectively.
-            // Street2 and Street3 must be empty. For example, "Main St." fails but "MAIN ST."
-            // passes.
-            this.ValidateLine(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.Street1), this.Street1, "^[A-Z0-9 \\-\\.]{1,35}$");
+            // Street1, State, City and PostCode must be populated, must fit their maximum length
+            // and may contain only uppercase letters, digits, spaces, hyphens and dots. Street2
+            // and Street3 must be empty. For example, "Main St." fails but "MAIN ST." passes.
+            this.ValidateLine(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.Street1), this.Street1, AirlineStreet1MaxLength);
             this.ValidateStreet(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.Street2), this.Street2);
             this.ValidateStreet(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.Street3), this.Street3);
-            this.ValidateLine(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.State), this.State, "^[A-Z0-9 \\-\\.]{1,9}$");
-            this.ValidateLine(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.City), this.City, "^[A-Z0-9 \\-\\.]{1,17}$");
-            this.ValidateLine(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.PostCode), this.PostCode, "^[A-Z0-9 \\-\\.]{1,9}$");
+            this.ValidateLine(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.State), this.State, AirlineStateMaxLength);
+            this.ValidateLine(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.City), this.City, AirlineCityMaxLength);
+            this.ValidateLine(results, CYRETIX.Common.Utilities.GetMemberName<AccountAddress>(x => x.PostCode), this.PostCode, AirlinePostCodeMaxLength);
 
             return results;
         }
@@ -320,43 +341,114 @@
         {
             if (!string.IsNullOrEmpty(valueToTest))
             {
-                results.Add(new FailedValidationResult()
-                {
-                    ErrorMessage = string.Format("{0} should not be populated", propertyName),
-                    ErrorType = FailedValidationType.Error,
-                    RuleName = string.Format("{0}PopulatedErrorRule", propertyName)
-                });
-            }
-        }
-
-        /// <summary>
-        /// Adds a failure when RegexLibrary.TestValid rejects the value for the given pattern. The
-        /// rule name is the property name followed by InvalidCharactersRule, so "City" yields
-        /// CityInvalidCharactersRule.
-        /// </summary>
-        void ValidateLine(List<IFailedValidationResult> results, string propertyName, string valueToTest, string regularExpression)
-        {
-            if (!RegexLibrary.TestValid(regularExpression, valueToTest))
-            {
-                results.Add(new FailedValidationResult()
-                {
-                    ErrorMessage = string.Format("{0} has invalid characters", propertyName),
-                    ErrorType = FailedValidationType.Error,
-                    RuleName = string.Format("{0}InvalidCharactersRule", propertyName)
-                });
-            }
+                AddValidationError(results,
+                    string.Format("{0} should not be populated", propertyName),
+                    string.Format("{0}PopulatedErrorRule", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Adds one failure for each reason why RegexLibrary.TestValid rejects the value. The rule
+        /// name is the property name followed by MissingErrorRule, TooLongErrorRule or
+        /// InvalidCharactersRule, so an overlong "City" yields CityTooLongErrorRule.
+        /// </summary>
+        void ValidateLine(List<IFailedValidationResult> results, string propertyName, string valueToTest, int maxLength)
+        {
+            // The pattern alone decides whether the value passes. Everything after this test only
+            // explains a rejection. For a maximum of 9 the pattern ends in {1,9}$.
+            string pattern = string.Format("^{0}{{1,{1}}}$", AirlineCharacterClass, maxLength);
+            if (RegexLibrary.TestValid(pattern, valueToTest))
+                return;
+
+            if (string.IsNullOrEmpty(valueToTest))
+            {
+                AddValidationError(results,
+                    string.Format("{0} is missing", propertyName),
+                    string.Format("{0}MissingErrorRule", propertyName));
+                return;
+            }
+
+            // Length and characters are checked independently, so that a value with both problems
+            // can be corrected in one go.
+            bool isTooLong = valueToTest.Length > maxLength;
+            if (isTooLong)
+            {
+                AddValidationError(results,
+                    string.Format("{0} is too long: {1} characters where at most {2} are allowed", propertyName, valueToTest.Length, maxLength),
+                    string.Format("{0}TooLongErrorRule", propertyName));
+            }
+
+            string invalidCharacters = DescribeInvalidCharacters(valueToTest);
+            if (invalidCharacters.Length > 0)
+            {
+                AddValidationError(results,
+                    string.Format("{0} has invalid characters: {1}", propertyName, invalidCharacters),
+                    string.Format("{0}InvalidCharactersRule", propertyName));
+            }
+            else if (!isTooLong)
+            {
+                // The value was rejected for a reason not recognised above. It must still fail.
+                AddValidationError(results,
+                    string.Format("{0} has invalid characters", propertyName),
+                    string.Format("{0}InvalidCharactersRule", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct characters that an airline address line may not contain, or returns
+        /// an empty string when there are none. The letters a to z are summed up in one phrase,
+        /// because typing the value in upper case cures them all. Accented letters are listed
+        /// individually, because their upper case forms are not allowed either.
+        /// </summary>
+        private static string DescribeInvalidCharacters(string value)
+        {
+            var descriptions = new List<string>();
+            string disallowed = Regex.Replace(value, AirlineCharacterClass, string.Empty);
+
+            if (disallowed.Any(x => IsPlainLowerCase(x)))
+                descriptions.Add("lower case letters");
+
+            foreach (char character in disallowed.Where(x => !IsPlainLowerCase(x)).Distinct())
+                descriptions.Add(DescribeCharacter(character));
+
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        private static bool IsPlainLowerCase(char character)
+        {
+            return character >= 'a' && character <= 'z';
+        }
+
+        /// <summary>
+        /// Shows a character in quotes, or as a code point such as U+0009 when it would be
+        /// invisible or unreadable in a message.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            if (char.IsControl(character) || char.IsWhiteSpace(character) || char.IsSurrogate(character))
+                return string.Format("U+{0:X4}", (int)character);
+
+            return string.Format("'{0}'", character);
+        }
+
+        /// <summary>
+        /// Every failure of this class is an error and is built here.
+        /// </summary>
+        private static void AddValidationError(List<IFailedValidationResult> results, string errorMessage, string ruleName)
+        {
+            results.Add(new FailedValidationResult()
+            {
+                ErrorMessage = errorMessage,
+                ErrorType = FailedValidationType.Error,
+                RuleName = ruleName
+            });
         }
 
         void ValidateDescription(List<IFailedValidationResult> results)
         {
             if (string.IsNullOrEmpty(this.Description))
             {
-                results.Add(new FailedValidationResult()
-                {
-                    ErrorMessage = ClientResources.AccountAddressDescriptionMandatoryMessage,
-                    ErrorType = FailedValidationType.Error,
-                    RuleName = "AccountAddressDescriptionMandatory"
-                });
+                AddValidationError(results, ClientResources.AccountAddressDescriptionMandatoryMessage, "AccountAddressDescriptionMandatory");
             }
         }
 
@@ -364,12 +456,7 @@
         {
             if (string.IsNullOrEmpty(this.Street1))
             {
-                results.Add(new FailedValidationResult()
-                {
-                    ErrorMessage = ClientResources.AccountAddressStreet1Mandatory,
-                    ErrorType = FailedValidationType.Error,
-                    RuleName = "AccountAddressStreet1Mandatory"
-                });
+                AddValidationError(results, ClientResources.AccountAddressStreet1Mandatory, "AccountAddressStreet1Mandatory");
             }
         }
 
@@ -381,12 +468,7 @@
         {
             if (BusinessObjectFunctions.IsBusinessObjectNull(this.Country))
             {
-                results.Add(new FailedValidationResult()
-                {
-                    ErrorMessage = ClientResources.AccountAddressCountryMandatoryMessage,
-                    ErrorType = FailedValidationType.Error,
-                    RuleName = "AccountAddressCountryMandatory"
-                });
+                AddValidationError(results, ClientResources.AccountAddressCountryMandatoryMessage, "AccountAddressCountryMandatory");
             }
         }
 
